Classes on a day can vanish from the schedule or show up twice. A class that starts outside every day-part header, such as one that starts after the last header ends, is never listed. A class that falls inside two overlapping custom headers is listed once under each. Every class should appear exactly once: under the first header that contains its start time, or else under the nearest header that starts before it. A header's class flag should also be correct when the same headers are used for a second calculation, so the schedule never hides a booked class or shows a stale one.

Today CalculateEvents walks the header list and, for each header, runs a separate query over all models: every model whose StartTime is at or after the header's StartTime and strictly before its EndTime becomes a ScheduleEventViewModel under that header. The existing comment says so plainly: ranges are half-open, and events outside every header range are not added at all. Each header is matched against the models on its own, so nothing ties one model to a single header.

That causes two real faults. First, a model whose StartTime is at or past the EndTime of the latest header, or before the StartTime of the earliest one, matches no header's Where clause and is silently dropped. Second, when the caller supplies its own headers and two of them overlap, one model satisfies both queries and becomes two separate ScheduleEventViewModel instances in Events. The day then counts and shows a class twice. The default five day parts probably do not overlap, but the method accepts any header list, so the gap matters.

A third, smaller fault sits next to these. The loop sets header.HasClasses to true when a header gets events, but it never sets it back to false. If a header instance is used for a second call, for example when the same day is recalculated after new results arrive, a header that has since become empty keeps the flag from the earlier run.

What I want is a single assignment step. Every model is placed in exactly one bucket before any view models are built. The owner is the first header, in list order, whose half-open range contains the model's StartTime. That keeps the current rule for the normal case and settles overlaps by list order, which is also the display order the comment describes. When no header contains the model, the owner is the header with the greatest StartTime that is still at or before the model's StartTime. That is the day part the class started in, or started after. If the class starts before every header, it goes to the header with the smallest StartTime.

I considered just widening the ranges, treating the last header as open-ended and the first as open at the start. That only works if the headers are sorted and don't overlap, and callers can pass any list. I also considered keeping the per-header query and removing duplicates afterwards, but the two duplicates are distinct ScheduleEventViewModel instances, so it would have to compare models and track which header "won". That is the same work as assigning up front, only less clear. An "other" bucket with its own header would need a DayPart value and header text that I have no grounds to invent. Putting orphans into the nearest existing header keeps the visible structure as it is.

I keep the buckets as a list parallel to the header list, indexed by position, rather than a dictionary keyed on header instances. I don't know whether ScheduleEventHeaderViewModel overrides equality, and a caller could even put the same instance in the list twice. With indexes, the first occurrence owns the class and a later duplicate entry just gets an empty bucket.

That duplicate-instance case is also why I reset HasClasses in a separate pass before the main loop, rather than assigning header.HasClasses = evnts.Any() inside it. If the same instance appears twice, the second pass would otherwise overwrite the true from the first with false. So all headers are set to false first, and the loop then sets true only for non-empty buckets, as it does today.

The filter logic stays as it is. A header is still added to Events only when TimePeriods is empty or contains its DayPart, and its classes are still added whether or not the header itself is shown. I'm not changing that behaviour here. It means an orphan routed to a filtered-out header appears without a header, which is the same thing that already happens to any class under such a header.

The per-group part doesn't change in substance: order by StartTime, build a ScheduleEventViewModel with the day's Date, and flag the final one with Last = true. I move that into a small instance method because it needs Date. The default five headers move into a static helper so the method body reads as three steps: defaults, assignment, and layout. OrderBy is stable, so models with equal start times keep their input order, as they do now.

For the comparisons in the nearest-header search, I only use the operators the existing code already relies on between model and header StartTime, plus comparisons between two header StartTime values, which are the same type. A tie on StartTime between two headers keeps the earlier one in the list, because I only replace the candidate on a strictly greater value.

Here is a worked example with invented custom headers: A from 9:00 to 12:00 and B from 11:00 to 13:00, with one class at 11:30 and one at 14:00. Today A's query picks up 11:30, B's query picks up 11:30 again, and 14:00 matches neither, so Events holds A, the 11:30 class, B, and a second 11:30 class. The 14:00 class is gone, and both headers have HasClasses true. Under the new rule, 11:30 belongs to A because A comes first and contains it. For 14:00, the headers starting at or before it are A (9:00) and B (11:00), so it goes to B. Events becomes A, the 11:30 class flagged Last, B, and the 14:00 class flagged Last, and both headers still report HasClasses.

A second example uses the default headers and a class starting before the EarlyMorning header's StartTime. Today it is dropped. Now no header starts at or before it, so it goes to the header with the smallest StartTime, probably EarlyMorning. Classes that fall cleanly inside one default range come out exactly as before.

Callers will notice these things: classes that were missing now appear, classes in overlapping headers appear once instead of twice, and header.HasClasses can now turn false on a recalculation. HasClasses on the day and CurrentBtnStyle are still raised after Events is replaced, so a day that only had orphan classes now correctly gets the class style. The null contract in the doc comment still holds, because headers.Any() still runs first. After the default substitution the header list is never empty, so the nearest-header search always has a candidate.

Tests should cover these cases: a class at exactly a header's EndTime, which should land in the next header if that one starts there; a class after the last header's EndTime, which should land in the latest-starting header; a class before all headers; overlapping headers, where the class should appear once under the first; the same headers used twice with fewer classes the second time, where the emptied header should read HasClasses false; and a header instance listed twice.

@@ -224,7 +224,12 @@
             }
         }
         /// <summary>
-        /// Neither list may be null. Any() on headers throws on null.
+        /// Groups the day's classes under day-part headers. Neither list may be null. Any() on
+        /// headers throws on null.
+        /// Every class is listed exactly once: under the first header, in list order, whose
+        /// half-open range contains its start time, or, when no range contains it, under the
+        /// nearest header that starts at or before it (the earliest-starting header for classes
+        /// that start before all of them).
         /// </summary>
         public void CalculateEvents(List<ScheduleEventModel> models, List<ScheduleEventHeaderViewModel> headers)
         {
@@ -233,18 +238,25 @@
             // also the display order.
             if (!headers.Any())
             {
-                headers = new List<ScheduleEventHeaderViewModel>
-                {
-                    new ScheduleEventHeaderViewModel(DayPart.EarlyMorning),
-                    new ScheduleEventHeaderViewModel(DayPart.LateMorning),
-                    new ScheduleEventHeaderViewModel(DayPart.LunchHour),
-                    new ScheduleEventHeaderViewModel(DayPart.Afternoon),
-                    new ScheduleEventHeaderViewModel(DayPart.Evening),
-                };
-            }
+                headers = CreateDefaultHeaders();
+            }
+
+            // Each class is assigned to one header before any view model is built, so overlapping
+            // headers cannot list a class twice and no class is lost between ranges.
+            List<List<ScheduleEventModel>> groups = GroupByHeader(models, headers);
+
+            // HasClasses is cleared first and only set below, so a header reused for a second
+            // calculation does not keep a flag from the previous one, and a header instance that
+            // appears twice in the list keeps the flag its first occurrence earned.
+            foreach (ScheduleEventHeaderViewModel header in headers)
+            {
+                header.HasClasses = false;
+            }
+
             FilterOptions filter = FilterOptions.CurrentSearch;
-            foreach (ScheduleEventHeaderViewModel header in headers)
-            {
+            for (int i = 0; i < headers.Count; i++)
+            {
+                ScheduleEventHeaderViewModel header = headers[i];
                 ScheduleEventHeaderViewModel range = header;
                 // An empty TimePeriods list means no time filter, so every header is kept.
                 if (!filter.TimePeriods.Any() || filter.TimePeriods.Any(x => x.DayPart == range.Type))
@@ -252,14 +264,9 @@
                     events.Add(header);
                 }
 
-                // Ranges are half-open, so an event starting exactly at a header's EndTime falls
-                // under the next header. Events outside every header range are not added at all.
-                List<ScheduleEventViewModel> evnts = models.Where(x => x.StartTime >= range.StartTime && x.StartTime < range.EndTime).OrderBy(x => x.StartTime).Select(se => new ScheduleEventViewModel(se, Date)).ToList();
+                List<ScheduleEventViewModel> evnts = CreateGroup(groups[i]);
                 if (evnts.Any())
                 {
-                    // Flags only the final event of each header's group, sorted by start time, so
-                    // the view can mark the end of that block.
-                    evnts.Last().Last = true;
                     header.HasClasses = true;
                     events.AddRange(evnts);
                 }
@@ -270,5 +277,91 @@
             RaisePropertyChanged(() => HasClasses);
             RaisePropertyChanged(() => CurrentBtnStyle);
         }
+
+        private static List<ScheduleEventHeaderViewModel> CreateDefaultHeaders()
+        {
+            return new List<ScheduleEventHeaderViewModel>
+            {
+                new ScheduleEventHeaderViewModel(DayPart.EarlyMorning),
+                new ScheduleEventHeaderViewModel(DayPart.LateMorning),
+                new ScheduleEventHeaderViewModel(DayPart.LunchHour),
+                new ScheduleEventHeaderViewModel(DayPart.Afternoon),
+                new ScheduleEventHeaderViewModel(DayPart.Evening),
+            };
+        }
+
+        /// <summary>
+        /// Returns one list of models per header, at the header's position. Headers must not be
+        /// empty. Models keep their input order within each list.
+        /// </summary>
+        private static List<List<ScheduleEventModel>> GroupByHeader(List<ScheduleEventModel> models, List<ScheduleEventHeaderViewModel> headers)
+        {
+            List<List<ScheduleEventModel>> groups = headers.Select(h => new List<ScheduleEventModel>()).ToList();
+            foreach (ScheduleEventModel model in models)
+            {
+                int index = FindContainingHeader(model, headers);
+                if (index < 0)
+                {
+                    index = FindNearestHeader(model, headers);
+                }
+                groups[index].Add(model);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the position of the first header whose range contains the model's start time,
+        /// or -1. Ranges are half-open, so a class starting exactly at a header's EndTime is not
+        /// contained in it and falls under the next header that starts there.
+        /// </summary>
+        private static int FindContainingHeader(ScheduleEventModel model, List<ScheduleEventHeaderViewModel> headers)
+        {
+            for (int i = 0; i < headers.Count; i++)
+            {
+                ScheduleEventHeaderViewModel header = headers[i];
+                if (model.StartTime >= header.StartTime && model.StartTime < header.EndTime)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// For a class outside every range: returns the position of the latest-starting header
+        /// that starts at or before the class, or, when every header starts after it, the
+        /// earliest-starting header. On equal start times the earlier header in the list wins.
+        /// Headers must not be empty.
+        /// </summary>
+        private static int FindNearestHeader(ScheduleEventModel model, List<ScheduleEventHeaderViewModel> headers)
+        {
+            int latestBefore = -1;
+            int earliest = 0;
+            for (int i = 0; i < headers.Count; i++)
+            {
+                ScheduleEventHeaderViewModel header = headers[i];
+                if (header.StartTime <= model.StartTime && (latestBefore < 0 || header.StartTime > headers[latestBefore].StartTime))
+                {
+                    latestBefore = i;
+                }
+                if (header.StartTime < headers[earliest].StartTime)
+                {
+                    earliest = i;
+                }
+            }
+            return latestBefore >= 0 ? latestBefore : earliest;
+        }
+
+        private List<ScheduleEventViewModel> CreateGroup(List<ScheduleEventModel> models)
+        {
+            List<ScheduleEventViewModel> evnts = models.OrderBy(x => x.StartTime).Select(se => new ScheduleEventViewModel(se, Date)).ToList();
+            if (evnts.Any())
+            {
+                // Flags only the final event of each header's group, sorted by start time, so
+                // the view can mark the end of that block.
+                evnts.Last().Last = true;
+            }
+            return evnts;
+        }
     }
 }
